Every frame while a level is running, MainStage walks all stage items and asks each required level-wide item whether it is complete. It does this even while sub-stages are still playing, when the answer cannot finish the level. It also keeps counting after it already knows one item is unfinished. The required-item counters, which the HUD probably polls often, test the costlier condition first, and one of them walks the list with foreach. The per-frame cost of these completion checks should drop, with no change to when the level completes or what the counters return.

In the active branch of Update, the code counts required items that have no deactivateWithStage. For each one it calls IsItemComplete and tallies the results into reqd_stageItems and comp_stageItems. Only after that does it check areStagesComplete || !hasStages, and only inside that check is the tally used. So in a level with sub-stages, every frame of every sub-stage pays for a full scan of stageItems and one IsItemComplete call per level-wide required item, and the result is then thrown away. Stage items can have real completion logic, so this is wasted work on the hottest path in the class.

The tally is also more than the decision needs. The level ends only when reqd equals comp, which just means no required level-wide item is incomplete. Counting forces every item to be queried. A scan that stops at the first incomplete item gives the same answer.

My plan is to move the check behind the existing sub-stage condition and turn it into a private helper, AreLevelWideItemsComplete. The helper loops over stageItems with an index and returns false on the first item that is required, has a null deactivateWithStage, and is not complete. Otherwise it returns true. Update then reads "if sub-stages are done (or there are none) and the level-wide items are complete, end every item and call LevelComplete". The ItemEnd loop, the Victory default and the LevelComplete call stay exactly as they are. The comment that explained "0 equals 0" would become false, so I am moving that idea into the helper's summary. With no level-wide required items, the loop never returns false, so the helper returns true and the level completes as soon as the sub-stages are done, as before.

I am not caching the list of level-wide required items when they are begun. That would be cheaper still, but it would stop seeing any later change to isRequired or deactivateWithStage, which the current per-frame read does see. Gating and short-circuiting keep the exact semantics and remove nearly all of the cost.

Two worked cases. Take a level with three sub-stages and four level-wide required items, during sub-stage one. Today each frame walks stageItems and makes four IsItemComplete calls. Afterwards it makes none, because areStagesComplete is false and hasStages is true. Now take a frame after the sub-stages finish where the first of those four items is incomplete. Today it makes four calls and compares 4 with 3, so it does not complete. Afterwards it makes one call and gets false from the helper, so it does not complete. Once all four are done, both versions make four calls and end the level on the same frame. When hasStages is false the check runs every frame, as it does now, just with an early exit.

The counters GetNumRequiredItems and GetNumRequiredItemsComplete are public and probably read by HUD code on most frames. Both test deactivateWithStage == stage before isRequired. That is a UnityEngine.Object equality, which is the costlier test, so most items pay for it even when they are not required. I am swapping the order so the plain isRequired flag filters first. GetNumRequiredItems also uses foreach over the list, and on older Unity scripting runtimes that can allocate an enumerator per call. I am switching it to the same indexed loop GetNumRequiredItemsComplete already uses. Both operands are side-effect-free reads, so the returned counts are the same for every argument, including null.

The only observable difference is that IsItemComplete is called less often: not at all while sub-stages run, and not past the first incomplete item. That is probably a pure query in the stage items, but it is worth checking whether any item does bookkeeping inside it.

A test should pin down four things. A level with sub-stages and an incomplete level-wide required item must not complete when the last sub-stage ends, and must complete on the frame the item becomes complete. A level with no such items must complete right after the sub-stages. IsItemComplete must not be called while a sub-stage is current. And GetNumRequiredItems and GetNumRequiredItemsComplete must return the same values as before for null and for a given stage.

@@ -123,29 +123,11 @@
 
         if (isActive)
         {
-            // Only required items not tied to a sub-stage are counted here. With none, 0 equals 0
-            // and the level completes as soon as the sub-stages are done.
-            int reqd_stageItems = 0;
-            int comp_stageItems = 0;
-
-            for (int stage_item_index = 0; stage_item_index < stageItems.Count; stage_item_index++)
-            {
-                StageItem item = stageItems[stage_item_index];
-                
-                if (item.isRequired && item.deactivateWithStage == null)
-                {
-                    reqd_stageItems++;
-
-                    if (item.IsItemComplete())
-                    {
-                        comp_stageItems++;
-                    }
-                }
-            }
-
+            // Level-wide items are only queried once the sub-stages are done; before that the
+            // level cannot complete, so their completion is not checked every frame.
             if (areStagesComplete || !hasStages)
             {
-                if (reqd_stageItems == comp_stageItems)
+                if (AreLevelWideItemsComplete())
                 {
                     for (int i = 0; i < stageItems.Count; i++)
                     {
@@ -182,6 +164,25 @@
         {
             StartNextStage();
         }
+    }
+
+    /// <summary>
+    /// Only required items not tied to a sub-stage are checked. With none, this is true and the
+    /// level completes as soon as the sub-stages are done. Stops at the first incomplete item.
+    /// </summary>
+    private bool AreLevelWideItemsComplete()
+    {
+        for (int stage_item_index = 0; stage_item_index < stageItems.Count; stage_item_index++)
+        {
+            StageItem item = stageItems[stage_item_index];
+
+            if (item.isRequired && item.deactivateWithStage == null && !item.IsItemComplete())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void StartNextStage()
@@ -493,10 +494,13 @@
     {
         int count = 0;
 
-        // Passing null counts the level-wide required items.
-        foreach (StageItem stageItem in stageItems)
-        {
-            if (stageItem.deactivateWithStage == stage && stageItem.isRequired)
+        // Passing null counts the level-wide required items. The cheap isRequired flag is tested
+        // before the object comparison, and indexing avoids a per-call enumerator.
+        for (int i = 0; i < stageItems.Count; i++)
+        {
+            StageItem stageItem = stageItems[i];
+
+            if (stageItem.isRequired && stageItem.deactivateWithStage == stage)
             {
                 count++;
             }
@@ -513,7 +517,7 @@
         {
             StageItem item = stageItems[i];
 
-            if (item.deactivateWithStage == stage && item.isRequired && item.IsItemComplete())
+            if (item.isRequired && item.deactivateWithStage == stage && item.IsItemComplete())
             {
                 count++;
             }
